When someone changes the reporting type in the reporting lines grid, the administrative and functional supervisor lists are reloaded and both fall back to "Please Select". This happens even when the supervisor already chosen is still offered under the new type. On an existing row it is easy to miss, and pressing update then sends "0" in place of the real supervisor. Changing the type should leave each chosen supervisor selected whenever the reloaded list still contains that employee, and fall back to "Please Select" only when it does not. This should hold for the add row and for a row being edited.

Both reporting type handlers do more than refresh the supervisor lists: they also discard what the user had chosen. The comment in the edit handler says so outright. After a refill the placeholder "0" is selected, the supervisor the row had before is no longer selected, and pressing update without a new choice sends "0". The footer handler works the same way, binding EMP_ID as the value, inserting "Please Select" at index 0 and selecting it. The cause is that neither handler reads the current selection of the supervisor combos before replacing their items.

That reset makes sense only when the old supervisor is not available under the new type. If the employee is in the reloaded list, the choice is still valid and dropping it just makes work. On an existing row it is worse, because the user may only want to correct the type and has little reason to look at the supervisor columns again before pressing update.

Take a row being edited whose administrative combo has SelectedValue "1042", and a new type whose lookup returns employees 1007, 1042 and 1055 in that order. Today the list ends up with the placeholder at index 0 and selected, so update would send "0". With the new behaviour, "1042" is read before the refill, the list is built exactly as before, and the search for "1042" then gives index 2, which becomes the selection. Update then sends "1042".

Now suppose the functional combo in the same row holds "2210" and the new functional list has no such employee. Today the result is "0", and it stays "0": the search gives -1, nothing is assigned, and the placeholder selected by the refill remains. I want that outcome, because keeping a supervisor the new type does not offer would mean sending a value the user can no longer see in the list. The two combos are handled separately, so one can keep its choice while the other falls back.

The order matters. The two values have to be read right after the combos are found, before any lookup can trigger a refill, because once the items are replaced SelectedValue only describes the placeholder. The selection is put back once, after the Functional region closes and still inside the try. By then whichever refill the type calls for has finished, so one pair of calls covers every case. Doing it inside each refill would repeat the same line for every list and tag, and a later refill branch could easily forget it.

The alternative the code suggests is to stop selecting index 0 in the refills and choose the right index there. I prefer to leave the refills alone. Their placeholder selection is a good default, and the restoring step only overrides it when it has found a match. That step is the same for four combos, so it belongs in one small private method that takes a combo and an employee id. FindItemIndexByValue on RadComboBox fits well: it gives a position that can go straight into SelectedIndex, the property the refills already use, and -1 when there is no match.

A few values need thought. If the placeholder was selected, the stored value is "0", the search finds index 0 and nothing changes. If nothing was selected, the value is probably an empty string, which matches no employee item, so the placeholder stays. When a lookup returns a null set or no rows, the refill is skipped and the list keeps its items, so the search finds the value already selected and reselects it. None of these needs a guard of its own.

If a lookup throws partway through, control goes to the catch before the selection is put back, so a list that was already refilled shows the placeholder next to the error message, as it does today. Restoring after the catch would also cover that case, but the combos are local to the try and the page already reports a failure there, so I leave it. One thing still has to be checked in the markup: the edit combo must be bound to the row's stored supervisor when editing starts. The existing comment implies that it is, and the change preserves whatever selection the combo holds.

Two comments need to change with this. The footer note says a refill selects the placeholder, so saving without a choice sends "0". The edit note says the previous supervisor is always lost. Both should now say that an earlier choice returns when the new items include it. Nothing public changes: the handlers keep their names and signatures, and the class gains only a private method. Code elsewhere that constructs an EmergencyContact without arguments, and the menu links that lead to Ess/EmergencyContact.aspx, are therefore unaffected.

A test should cover, for the footer and for an edited row, a type change where the chosen employee is still offered, one where he is not, and one where only one of the two lists still has him. The tag 0 case deserves its own check, because there one table feeds both lists and each combo must get back its own value, not the other's. A type change whose lookup returns no rows should leave both the items and the selection as they were.

@@ -338,6 +338,11 @@
                 RadComboBox ddlAddAdminReporting = (RadComboBox)editedItem["ADMINEmpFullName"].FindControl("ddlAddAdminReporting");
                 RadComboBox ddlAddFuncReporting = (RadComboBox)editedItem["FUNCEmpFullName"].FindControl("ddlAddFuncReporting");
 
+                // The supervisors chosen so far are read before any list is refilled, because a
+                // refill replaces the items and moves the selection to the placeholder.
+                String sAdminReporting = ddlAddAdminReporting.SelectedValue;
+                String sFuncReporting = ddlAddFuncReporting.SelectedValue;
+
 
                 IBLEmployee difEmployee = SetupBLFactory.GetEmployee();
                 IEnvelope argsDif = new Envelope();
@@ -380,8 +385,10 @@
                         {
 
                             // Each refill binds EmpFullName as text and EMP_ID as value, then
-                            // inserts "Please Select" with value "0" at index 0 and selects it, so
-                            // saving without a choice sends "0" as the supervisor. A null set, or
+                            // inserts "Please Select" with value "0" at index 0 and selects it. A
+                            // supervisor chosen earlier is selected again at the end of the try
+                            // block when the new items include that employee; otherwise saving
+                            // without a new choice sends "0" as the supervisor. A null set, or
                             // one with no rows, skips the refill, and the list keeps its previous
                             // items.
                             ddlAddAdminReporting.DataSource = dsDAdmin.Tables[0];
@@ -489,6 +496,11 @@
                     }
                 }
                 #endregion Functional
+
+                // Runs after the refills of every tag, so this one pair of calls serves them all.
+                // Each list gets back its own earlier choice, independently of the other.
+                KeepSelectedSupervisor(ddlAddAdminReporting, sAdminReporting);
+                KeepSelectedSupervisor(ddlAddFuncReporting, sFuncReporting);
             }
             catch (Exception ex)
             {
@@ -502,6 +514,22 @@
             }
         }
         #endregion ddlAddReportingType_SelectedIndexChanged
+
+        #region KeepSelectedSupervisor
+        /// <summary>
+        /// Selects the given employee in a supervisor list again after a change of reporting type.
+        /// When the list no longer offers that employee, its current selection stays, which after
+        /// a refill is the "Please Select" placeholder.
+        /// </summary>
+        private void KeepSelectedSupervisor(RadComboBox ddlReporting, String sEmployeeId)
+        {
+            // FindItemIndexByValue returns -1 when no item has this value.
+            int iIndex = ddlReporting.FindItemIndexByValue(sEmployeeId);
+
+            if (iIndex >= 0)
+                ddlReporting.SelectedIndex = iIndex;
+        }
+        #endregion KeepSelectedSupervisor
 
         #region ddlEditReportingType_SelectedIndexChanged
         /// <summary>
@@ -520,6 +548,10 @@
                 RadComboBox ddlEditAdminReporting = (RadComboBox)editedItem["ADMINEmpFullName"].FindControl("ddlEditAdminReporting");
                 RadComboBox ddlEditFuncReporting = (RadComboBox)editedItem["FUNCEmpFullName"].FindControl("ddlEditFuncReporting");
 
+                // As in the footer handler, the row's supervisors are read before any refill.
+                String sAdminReporting = ddlEditAdminReporting.SelectedValue;
+                String sFuncReporting = ddlEditFuncReporting.SelectedValue;
+
                 IBLEmployee difEmployee = SetupBLFactory.GetEmployee();
                 IEnvelope argsDif = new Envelope();
                 EmployeeSchema schemaDif = new EmployeeSchema();
@@ -549,9 +581,10 @@
                         if (dsDAdmin.Tables[0].Rows.Count > 0)
                         {
 
-                            // After a refill the placeholder "0" is selected, so the supervisor
-                            // the row had before the type changed is no longer selected. Pressing
-                            // update without a new choice sends "0".
+                            // A refill selects the placeholder "0". The supervisor the row had
+                            // before the type changed is selected again at the end of the try
+                            // block, but only when the new items include that employee. Otherwise
+                            // pressing update without a new choice sends "0".
                             ddlEditAdminReporting.DataSource = dsDAdmin.Tables[0];
                             ddlEditAdminReporting.DataTextField = "EmpFullName";
                             ddlEditAdminReporting.DataValueField = "EMP_ID";
@@ -651,6 +684,10 @@
                     }
                 }
                 #endregion Functional
+
+                // Puts back the row's own supervisors wherever the refilled lists still have them.
+                KeepSelectedSupervisor(ddlEditAdminReporting, sAdminReporting);
+                KeepSelectedSupervisor(ddlEditFuncReporting, sFuncReporting);
             }
             catch (Exception ex)
             {
